Tips on the child's screen do not start and stop cleanly. After StopTipEffect the arrow and the blinking prop stay visible until a wait runs out, and if the next tip starts within that wait, the stopped one carries on beside it and hides the new tip's arrow early. A finger hint started after a stop can also ignore the next StopTipEffect. We want a stop to clear arrow, prop and finger at once, whenever it is called, and a new tip or finger hint to replace the previous one. Blink timing and existing calls should stay as they are.

StartTipEffect and StopTipEffect talk to each other through one boolean. The coroutine sets mIsNeedStopTipEffect to false when it begins, and its loops look at it once per pass. StopTipEffect sets it to true. That works for a single tip with quiet time on either side, but the flag says only that somebody wants a stop. It does not say which run should stop, and it is not acted on until the current wait is over.

The first consequence is delay. Take a tip with a prop that starts at 0 s and is stopped at 0.1 s. The prop stays up until the 0.25 s wait ends, then the coroutine waits another 0.25 s before it looks at the flag, so the arrow goes away only at about 0.5 s. In the arrow-only branch, with its 0.3 s passes, the same stop takes effect at about 0.3 s.

The second consequence is worse. Suppose the same tip is stopped at 0.1 s and another is started at 0.2 s. The new run clears the flag before the old run has looked at it, so the old run never learns that it was stopped. It wakes at 0.25 s and hides the prop that the new run showed only 0.05 s earlier, then keeps blinking on its own beat. At about 1.5 s it finishes its third pass and switches off the arrow, while the new run should hold it until about 1.7 s. The child sees an irregular flicker and an arrow that leaves early.

That order of calls is an ordinary one for this program. The bedroom manager stops tips, moves them to several different positions with setTipPosition and starts them again, and the feed manager also both starts and stops tips. I do not know how close together those calls fall in play, but nothing in this class protects them if they come within one wait. Two starts without a stop between them overlap in the same way.

The third problem is the guard in StopTipEffect. It acts only when the flag is still false, so the finger is stopped only on the first stop after a StartTipEffect that cleared it. If a caller stops, then calls StartFingerTip on its own, then stops again, the flag is already true and the finger carries on. The same happens once mIsHaveComplete is set, because StartTipEffect then does nothing and so never clears the flag, while StartFingerTip does not look at completion in its own body.

The obvious remedy would be to keep a Coroutine handle and stop it. For the tip that does not fit, because the callers run StartTipEffect through their own StartCoroutine. The coroutine belongs to the scene manager, and this component cannot stop it by name or by handle. Moving ownership here would mean changing the signature or making callers call something else, and both managers would have to follow. I want their lines to compile and behave as now.

So I give each run a number. StartTipEffect raises mTipRunId, keeps its own copy in runId, and treats itself as current only while mIsTipRunning is true and the two numbers match. An older run that wakes up finds a mismatch and leaves without touching the scene. A plain boolean cannot offer this, because a later start always has to reset it, and that reset is exactly what revives the stopped run.

Hiding moves into one helper, EndTipRun, shared by a stop, a newer start and the natural end of a run. It does nothing when no tip is live, so a stop before any tip has started still leaves the arrow alone. As it does not depend on the coroutine waking up, it also clears the screen if the caller's coroutine has died in the meantime, for example because the object that hosted it was destroyed.

The prop needs some care. targetTipObj is a public field, and a caller may well point it at a different object before starting the next tip. If I hid whatever the field holds at that moment, the old prop could be left showing. I therefore remember the object that was actually shown in mShowingTarget. It is read afresh from the field on every pass, so a prop swapped in the middle of a run is still picked up on the next blink, as it is today.

Between the two waits the coroutine has to check that it is still current before it hides the prop, because by then the remembered object may have been cleared or may belong to another run. After the second wait the loop condition covers it. At the end of the prop branch the unconditional hide has to go: a current run has already hidden its prop in the last pass, and a superseded run must not touch the new one.

I keep mIsNeedStopTipEffect as a public property and keep both loops testing it. A caller could set it directly, and that should still end the blink at the next pass and hide the arrow. StopTipEffect still sets it to true as well, so anyone who reads it after a stop gets the same answer as before.

The finger is simpler, since this component starts that coroutine itself by name. StartFingerTip calls StopFingerTip first, so only one finger coroutine is left, and StopTipEffect now calls StopFingerTip every time. Restarting in the same frame raises one detail: Destroy takes effect only at the end of the frame. An old iTween move could still push the finger after it has been restarted, and a single GetComponent could return the dying component and miss the live one. I go through all of them, disabling each before destroying it. How iTween itself treats a fresh move while an old one waits to be destroyed still has to be checked in the scene.

With the new code the two examples come out cleanly. A stop at 0.1 s hides arrow and prop at 0.1 s. In the restart case the new run shows both at 0.2 s, and the old one wakes at 0.25 s with number 1 against a current 2 and exits. The new run hides its prop at 0.45 s, shows it again at 0.7 s and ends at about 1.7 s with the arrow up all the way. An undisturbed tip keeps its three passes of 0.25 s shown and 0.25 s hidden, and the arrow-only tip keeps its five passes.

Tests should pin down the restart first: start, stop, start again within 0.25 s, then check that the arrow is still active just after 1.5 s and gone after about 1.7 s. Others should check that a stop hides arrow and prop in the same call, that swapping targetTipObj before a new start leaves the old prop hidden, that stop, StartFingerTip, stop ends with the finger hidden, and that a stop with no tip live does not change the arrow. The class comment also has to change, because it says the blinking ends after the current wait.

@@ -1,10 +1,14 @@
 /*
  * Drives on-screen hint animations for a child player: one coroutine blinks a scene prop or shows
  * an arrow, and another slides a finger sprite toward a target. The caller must run StartTipEffect
- * with StartCoroutine. It clears mIsNeedStopTipEffect at the start and checks it on each loop
- * pass, so StopTipEffect ends the blinking after the current wait. StopTipEffect also cancels the
- * finger animation, which StartFingerTip starts by string name so that StopCoroutine("FingerTip")
- * can find it. Once a caller sets mIsHaveComplete, StartTipEffect does nothing.
+ * with StartCoroutine. Only one tip and one finger animation are live at a time: a new
+ * StartTipEffect or StartFingerTip takes over from the one before it. The tip coroutine belongs to
+ * the caller and cannot be stopped from here, so each run holds a number and leaves the scene alone
+ * once that number is out of date. StopTipEffect hides the arrow, the prop and the finger within
+ * the call and may be called at any time. Setting mIsNeedStopTipEffect directly ends the tip at its
+ * next loop pass. StartFingerTip starts its coroutine by string name so that
+ * StopCoroutine("FingerTip") can find it. Once a caller sets mIsHaveComplete, StartTipEffect does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +36,56 @@
     /// </summary>
     public GameObject fingerObj;
 
+    /// <summary>
+    /// The tip run id. 当前提示的编号, 每次开始提示时加一.
+    /// </summary>
+    private int mTipRunId = 0;
+    /// <summary>
+    /// Whether a tip is live. 当前是否有提示正在显示.
+    /// </summary>
+    private bool mIsTipRunning = false;
+    /// <summary>
+    /// The prop shown by the live tip. 当前提示正在闪动的挂件.
+    /// </summary>
+    private GameObject mShowingTarget;
+
     // Use this for initialization
     void Start() {
     }
 
     private void ResetTransPosition(Transform pTrans)
     {
+    }
+
+    /// <summary>
+    /// 判断该编号是否为当前提示.
+    /// </summary>
+    private bool IsCurrentTipRun(int pRunId)
+    {
+        return mIsTipRunning && pRunId == mTipRunId;
+    }
+
+    /// <summary>
+    /// 结束当前提示, 立即隐藏箭头和挂件.
+    /// </summary>
+    private void EndTipRun()
+    {
+        // Without a live tip the arrow and the prop are not ours to hide.
+        if (!mIsTipRunning)
+        {
+            return;
+        }
+
+        mIsTipRunning = false;
+        arrowTip.SetActive(false);
+
+        // The shown prop is remembered because targetTipObj may already point at the object of the
+        // next tip.
+        if (mShowingTarget != null)
+        {
+            mShowingTarget.SetActive(false);
+            mShowingTarget = null;
+        }
     }
 
     public IEnumerator StartTipEffect()
@@ -53,6 +101,13 @@
         // one.
         mIsNeedStopTipEffect = false;
 
+        // A tip that is still live gives way here: its objects are hidden now, and its loop finds
+        // its number out of date when it wakes up.
+        EndTipRun();
+        mIsTipRunning = true;
+        mTipRunId++;
+        int runId = mTipRunId;
+
         int flashNum = 0;
 
 
@@ -63,14 +118,21 @@
             
             // Blinks the prop at most three times: each pass shows it for 0.25 s and hides it for
             // 0.25 s, so a full run lasts 1.5 s unless a stop arrives.
-            while (!mIsNeedStopTipEffect && flashNum < 3)
+            while (IsCurrentTipRun(runId) && !mIsNeedStopTipEffect && flashNum < 3)
             {
                 
-                this.targetTipObj.SetActive(true);
+                mShowingTarget = this.targetTipObj;
+                mShowingTarget.SetActive(true);
 
                 yield return new WaitForSeconds(0.25f);
 
-                this.targetTipObj.SetActive(false);
+                // After a stop or a newer start the prop is no longer this run's to hide.
+                if (!IsCurrentTipRun(runId))
+                {
+                    yield break;
+                }
+
+                mShowingTarget.SetActive(false);
 
                 yield return new WaitForSeconds(0.25f);
 
@@ -78,14 +140,15 @@
 
             }
 
-            targetTipObj.SetActive(false);
+            // The last pass has already hidden the prop. If it shows here, it belongs to a newer
+            // run.
             
         }
         else
         {
             // Without a prop, the arrow simply stays shown. The loop waits 0.3 s per pass for up
             // to five passes (1.5 s) and checks for a stop on each pass.
-            while (!mIsNeedStopTipEffect && flashNum < 5)
+            while (IsCurrentTipRun(runId) && !mIsNeedStopTipEffect && flashNum < 5)
             {
                 
                 this.arrowTip.SetActive(true);
@@ -96,8 +159,12 @@
             }
         }
 
-        // Both branches end with the arrow hidden, whether they ran to the end or were stopped.
-        arrowTip.SetActive(false);
+        // The current run ends with the arrow hidden. An older run leaves without touching
+        // anything, since the arrow may belong to a newer tip by now.
+        if (IsCurrentTipRun(runId))
+        {
+            EndTipRun();
+        }
 
     }
 
@@ -106,14 +173,12 @@
     /// </summary>
     public void StopTipEffect()
     {
-        // The finger is stopped only on the first stop call after StartTipEffect clears the flag;
-        // later calls do nothing.
-        if (!mIsNeedStopTipEffect)
-        {
-            mIsNeedStopTipEffect = true;
-
-            StopFingerTip();
-        }
+        // Every call clears the screen, because a finger may have been started on its own since
+        // the last stop.
+        mIsNeedStopTipEffect = true;
+
+        EndTipRun();
+        StopFingerTip();
     }
 
     public void setTipPosition(Vector3 pPos)
@@ -129,6 +194,9 @@
     /// </summary>
 	public void StartFingerTip(Vector3 pos)
     {
+        // A finger that is still sliding is stopped first, so that two runs never move it at once.
+        StopFingerTip();
+
         // The string form is needed so that StopFingerTip can stop this coroutine with
         // StopCoroutine("FingerTip").
         StartCoroutine("FingerTip",pos);
@@ -164,10 +232,14 @@
 	public void StopFingerTip()
     {
         fingerObj.SetActive(false);
-        // Removing the iTween component halts any move in progress, so the hidden finger is not
-        // left partway along its path.
-        if(fingerObj.GetComponent<iTween>()!=null)
-            Destroy(fingerObj.GetComponent<iTween>());
+        // Removing every iTween component halts any move in progress. Destroy takes effect only at
+        // the end of the frame, so each move is disabled first; otherwise it could still push a
+        // finger that is started again in this frame.
+        foreach (iTween move in fingerObj.GetComponents<iTween>())
+        {
+            move.enabled = false;
+            Destroy(move);
+        }
         StopCoroutine("FingerTip");
     }
 }
